An axis that passes either end of the content switches itself off and stays off, so this component can only play a list through once. Tickers, credits and showcase lists that should run unattended need something outside to notice the stop, reposition the content and switch the axis on again.

Let whoever sets up the scroller choose what happens at an end: stop as now, start over from the opposite end, or travel back the other way. Each axis should be handled separately. Existing scenes must keep stopping exactly as they do today, and an axis that is switched off must stay off.

The end check in Update has a single answer today. If horizontalNormalizedPosition is above 1 or below 0, scrollingX becomes false, and the vertical axis does the same with its own position and flag. The comment above the check is candid about the result: the axis stays off until something sets the property again, and the content is left slightly past the edge. That suits a one-way reveal, but not a scroller that should keep running.

Restarting from outside is also awkward. Suppose a caller sets scrollingY to true while the content still rests past the edge and the ramp is enabled. The applied velocity begins near zero, so the next check probably still finds the position out of range and switches the axis off again, unless the ScrollRect has pulled the content back in the meantime. That depends on its movement type. A caller therefore has to reposition the content as well as set the flag, and that knowledge belongs in the component.

I want a public setting with three choices: stop, loop and ping-pong. Two booleans would allow a meaningless combination, whereas an enum names exactly the outcomes that exist. It defaults to Stop, so a component saved without the field should pick up the initializer and behave as before. One setting covers both axes, but each axis reaches its ends on its own and is handled on its own.

Travelling back needs a direction that can flip. The tempting shortcut is to negate scrollVelocity itself, but that is the public, configured value. Other code may read it or assign it at any time, and a component that quietly rewrites its own configuration is hard to reason about. I keep a private direction per axis, starting at one, and derive the velocity to aim for from scrollVelocity scaled by that direction.

Every place that copies or interpolates towards scrollVelocity then has to use the derived value. There are three per axis: the immediate branch of the setter, the timer's completion handler and the lerp in Update. Missing one would be a nasty bug. If the handler kept the raw value, for instance, the content would ramp backwards and then snap to full speed forwards when the timer completes. While the direction is one, the scaling leaves the numbers unchanged.

The sign convention matters next. Raising the content's local x moves it right, which lowers the horizontal normalized position. Raising local y moves it up, which lowers the vertical one. So on both axes a positive velocity heads for 0 and a negative velocity heads for 1. This assumes an ordinary layout in which the content is not mirrored or rotated relative to its viewport, which is how a ScrollRect is normally built.

With that convention I can ask whether the axis is actually leaving through the end it has passed, and act only then. Merely being out of range is not enough. After the content is placed on an edge, reading the position back may give a hair above 1 or below 0 through rounding. A plain flip on every out-of-range reading would then turn the axis around twice, or keep restarting the ramp at zero velocity and never get away from the edge. Once the axis points inwards the new check ignores such a reading.

Take a vertical scroller with scrollVelocity.y of 100, a hidden height of 400 units and a normalized position of 0.0025, which is one unit from the end. A step of 2 units brings it to -0.0025. Under the present lines that is below 0, so scrollingY becomes false, its velocity goes to zero and this code leaves the position at -0.0025.

Under the new lines with Stop chosen, the outcome for that input is the same. With looping, -0.0025 is below 0 and the target of 100 is positive, so the axis is leaving. The position is set to 1 and scrollingY is assigned true again. With ping-pong the direction becomes -1, the position is clamped to 0 and the target becomes -100. Halfway through the ramp the lerp gives -50, and the content travels back towards 1, where the same rule turns it round again.

A second input shows the other side of the check. Say the content has been dragged to 1.001 while scrollVelocity.y is 100. Today that switches the axis off even though it was about to move back into range. Stop keeps doing so, because I do not want to alter existing results. In the two new modes 1.001 counts as leaving only for a negative target, so nothing is interrupted and the scroll carries on inwards.

I resume by assigning true through the existing property instead of setting the velocity directly. That reuses the choice between ramping and jumping to full speed, so a turn or a fresh pass begins in the same way as an axis that a caller switches on. The direction has to flip before that assignment, because the immediate branch copies the target at once. Slowing down before an end, or waiting there, would be separate behaviour and I leave it out.

An axis that is off must not be woken. The present check runs whatever the flag says, which is harmless when all it does is assign false. With the new modes the same check could assign true to an axis that a caller had deliberately stopped, for example after a user drags the content past the edge. So those modes also require the flag to be on. A target of zero counts as leaving through neither end, so an idle axis is left alone too.

The direction survives switching an axis off and on, so a ping-pong scroller that is paused on its way back resumes on its way back. The consequence is that changing the mode at run time keeps whatever direction the axis had at that moment. I think that is the least surprising choice, since the content does not reverse just because a setting changed. The comments that promise an unconditional stop have to be corrected, including the summary at the top and the note about half of scrollVelocity.x, which now refers to the signed target.

Tests should pin Stop first: passing either end turns the flag off and does not reposition the content. For the other modes, each axis needs a crossing at both ends with both signs of velocity, with and without the ramp, checking the new position and the sign of travel after the ramp has completed. Two more cases deserve their own checks: an axis that is off and out of range stays off, and a slightly out-of-range position with an inward target triggers no second turn.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a ScrollRect's content continuously at scrollVelocity on each axis, using unscaled time,
- * and turns an axis off once it passes either end. Setting scrollingX or scrollingY to true either
+ * Scrolls a ScrollRect's content continuously at scrollVelocity on each axis, using unscaled time.
+ * Once an axis passes an end, endBehaviour decides whether it turns off, starts over from the
+ * opposite end or heads back the other way. Setting scrollingX or scrollingY to true either
  * starts a one-shot timer that ramps that axis's applied velocity up from 0 over accelerateTime,
  * or jumps straight to full speed. Setting it to false zeroes that axis. Start creates both timers
  * and then re-applies the serialized flags through the setters, so an axis enabled in the
@@ -12,6 +13,20 @@
 [RequireComponent(typeof(ScrollRect))]
 public class LayoutAutoScroll : MonoBehaviour {
 
+    public enum EndBehaviour {
+        /// <summary>Turns the axis off where it is.</summary>
+        Stop,
+        /// <summary>Jumps to the opposite end and scrolls the same way again.</summary>
+        Loop,
+        /// <summary>Turns around and scrolls back towards the opposite end.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// What an axis does once it passes an end of the content. Each axis is handled separately.
+    /// </summary>
+    public EndBehaviour endBehaviour = EndBehaviour.Stop;
+
     public bool accelerateIntoVelocity = true;
 
     public Vector2 scrollVelocity;
@@ -19,6 +34,18 @@
     /// The applied velocity, kept separate from the configured target in scrollVelocity.
     /// </summary>
     private Vector2 _scrollVelocity;
+    /// <summary>
+    /// 1 or -1 per axis. PingPong flips it at each end, so scrollVelocity itself is never changed.
+    /// </summary>
+    private Vector2 _direction = Vector2.one;
+    /// <summary>
+    /// The full-speed velocity in the current direction of travel.
+    /// </summary>
+    private Vector2 targetVelocity {
+        get {
+            return Vector2.Scale(this.scrollVelocity, this._direction);
+        }
+    }
     private ScrollRect scrollRect;
     
     private Timer accelerateXTimer;
@@ -43,7 +70,7 @@
                     this.accelerateXTimer.Start();
                 }
                 else {
-                    this._scrollVelocity.x = this.scrollVelocity.x;
+                    this._scrollVelocity.x = this.targetVelocity.x;
                 }
             }
             else {
@@ -66,7 +93,7 @@
                     this.accelerateYTimer.Start();
                 }
                 else {
-                    this._scrollVelocity.y = this.scrollVelocity.y;
+                    this._scrollVelocity.y = this.targetVelocity.y;
                 }
             }
             else {
@@ -95,21 +122,41 @@
     private void HandleOnCompleteAccelerateXTimer() {
         // Sets the exact target at the end, because Update lerps before advancing the timer and so
         // its last step uses progress below 1.
-        this._scrollVelocity.x = this.scrollVelocity.x;
+        this._scrollVelocity.x = this.targetVelocity.x;
     }
 
     private void HandleOnCompleteAccelerateYTimer() {
-        this._scrollVelocity.y = this.scrollVelocity.y;
+        this._scrollVelocity.y = this.targetVelocity.y;
+    }
+
+    /// <summary>
+    /// For a normalized position outside 0 to 1, whether the velocity leads further out. Moving the
+    /// content in the positive direction lowers its normalized position on both axes.
+    /// </summary>
+    private static bool IsLeaving(float position, float velocity) {
+        return position > 1 ? velocity < 0 : velocity > 0;
+    }
+
+    /// <summary>
+    /// Returns the normalized position to carry on from after passing an end, and flips the
+    /// direction of the axis (0 for x, 1 for y) for PingPong.
+    /// </summary>
+    private float TurnAtEnd(int axis, float position) {
+        if (this.endBehaviour == EndBehaviour.PingPong) {
+            this._direction[axis] = -this._direction[axis];
+            return Mathf.Clamp01(position);
+        }
+        return position > 1 ? 0 : 1;
     }
 
     void Update() {
         if (this.accelerateXTimer.timerState == TimerState.Playing) {
-            // For example, a normalized time of 0.5 gives half of scrollVelocity.x.
-            this._scrollVelocity.x = Mathf.Lerp(0, this.scrollVelocity.x, this.accelerateXTimer.GetNormalizedTime());
+            // For example, a normalized time of 0.5 gives half of targetVelocity.x.
+            this._scrollVelocity.x = Mathf.Lerp(0, this.targetVelocity.x, this.accelerateXTimer.GetNormalizedTime());
             this.accelerateXTimer.Loop(Time.unscaledDeltaTime);
         }
         if (this.accelerateYTimer.timerState == TimerState.Playing) {
-            this._scrollVelocity.y = Mathf.Lerp(0, this.scrollVelocity.y, this.accelerateYTimer.GetNormalizedTime());
+            this._scrollVelocity.y = Mathf.Lerp(0, this.targetVelocity.y, this.accelerateYTimer.GetNormalizedTime());
             this.accelerateYTimer.Loop(Time.unscaledDeltaTime);
         }
 
@@ -131,21 +178,29 @@
             );
         }
 
-        // Passing either end turns that axis off through the setter, which zeroes its velocity,
-        // and it stays off until something sets the property true again. The position is not
-        // pulled back, so content can stop slightly past the edge.
-        if (this.scrollRect.horizontalNormalizedPosition > 1) {
-            this.scrollingX = false;
-        }
-        else if (this.scrollRect.horizontalNormalizedPosition < 0) {
-            this.scrollingX = false;
+        // With Stop, passing either end turns that axis off through the setter, which zeroes its
+        // velocity, and the position is not pulled back, so content can stop slightly past the edge.
+        // Otherwise an axis that is on and heading outwards is repositioned and set going again.
+        float horizontalPosition = this.scrollRect.horizontalNormalizedPosition;
+        if (horizontalPosition > 1 || horizontalPosition < 0) {
+            if (this.endBehaviour == EndBehaviour.Stop) {
+                this.scrollingX = false;
+            }
+            else if (this.scrollingX && IsLeaving(horizontalPosition, this.targetVelocity.x)) {
+                this.scrollRect.horizontalNormalizedPosition = this.TurnAtEnd(0, horizontalPosition);
+                this.scrollingX = true;
+            }
         }
         
-        if (this.scrollRect.verticalNormalizedPosition > 1) {
-            this.scrollingY = false;
-        }
-        else if (this.scrollRect.verticalNormalizedPosition < 0) {
-            this.scrollingY = false;
+        float verticalPosition = this.scrollRect.verticalNormalizedPosition;
+        if (verticalPosition > 1 || verticalPosition < 0) {
+            if (this.endBehaviour == EndBehaviour.Stop) {
+                this.scrollingY = false;
+            }
+            else if (this.scrollingY && IsLeaving(verticalPosition, this.targetVelocity.y)) {
+                this.scrollRect.verticalNormalizedPosition = this.TurnAtEnd(1, verticalPosition);
+                this.scrollingY = true;
+            }
         }
     }
 
